The three date-range queries in the context, the deposit evaluation, the circular list and the ticket display, each repeat the same work. Each one turns toDate into an exclusive upper bound one day later, with its own `toDate.Value.AddDays(1)`. Each one also lays out its positional values in the same key, from, to order. The two ticket queries additionally repeat the same centre and status joins and the same app and date filter, word for word.

Tidy this so the shared pieces live in one place. The SQL sent, the parameter values, the results and the null-toDate behaviour must stay exactly as they are today.

Three query methods on `AppEntities` fetch rows for a date range: `GetDepositeEval`, `USP_DisplayCircularDetails_APP` and `USP_TicketDisplay`. Each builds a SQL string with positional placeholders and calls `Procedure<T>`. Each passes `toDate.Value.AddDays(1)` as the `{2}` value, so the upper comparison is a strict less-than against midnight of the following day. The arithmetic is short, but it is repeated three times. The reasoning behind it, that a midnight toDate must still keep the whole of that day and that a null toDate throws, is written out once in `GetDepositeEval`. The circular method points back at it with "works as in GetDepositeEval" and adds that a null toDate throws there as well, and the ticket display method says nothing about it.

The layout of the values is also the same in all three. `{0}` is a key: the user id for deposits, the app id for the ticket queries. `{1}` is fromDate and `{2}` is the adjusted toDate. Anything method-specific starts at `{3}`. Today that convention exists only because three call sites happen to agree. If someone changes how the bound is computed, for example to use `.Date` first, they have to find and change three places and keep them in step.

The two ticket queries share a larger piece of SQL. Both join `tbl_CenterDetails c` on `c.CenterID = t.CenterId` and then `Status s` on `s.StatusId = t.StatusId`, both as LEFT JOINs. Both filter with `t.AppId = {0} AND t.CreatedDate >= {1} AND t.CreatedDate < {2}`. In `USP_TicketDisplay` that join pair sits between the `AppDetail` join and the `tbl_UserDetails` join. In the circular query it is the whole join list. So the pair is a contiguous, identical substring in both.

I plan two changes. First, a private generic helper next to `Procedure` that takes the SQL, the key, fromDate and toDate, plus `params object[] rest` for the trailing values. It builds the full values array with the key at index 0, fromDate at 1 and `toDate.Value.AddDays(1)` at 2, copies `rest` in from index 3, and hands the array to `Procedure<T>`. The explanation of the bound moves into that helper's doc comment, and the two method comments that restated or referred to it lose those sentences. Second, two `const string` fields on the class hold the shared join pair and the shared app-and-date filter, and both ticket queries concatenate them into their SQL.

I chose constants over a function that builds the whole ticket query because the two queries differ in their select lists, in the `AppDetail` and `tbl_UserDetails` joins that only the display query has, and in their extra conditions. A builder would need enough switches to cover those differences that it would be harder to read than the SQL itself. Constants concatenated with literals are folded at compile time, so the strings sent to SQLite are exactly the same characters as now. I also checked where the spaces fall. Each constant ends in a single space, and the literal before it already ends in one, as in "FROM Ticket t " and "WHERE ". That reproduces the present spacing character for character.

An alternative is a small static helper that only returns the day after toDate, with each method still building its own argument list. That removes the `.Value.AddDays(1)` repetition but not the positional convention, which is the part most likely to drift. Putting the layout into the helper means a new date-range query cannot put fromDate at the wrong index without it being obvious at the call site.

Null handling has to stay as it is. Today a null toDate throws `InvalidOperationException` from `.Value` while the argument list is being evaluated, before `Procedure` is called, so no command is sent. In the helper, `.Value` runs while the array is filled and before `Procedure<T>` is called, so the same exception comes before any command. A null fromDate is still boxed to null and binds as a NULL parameter, so the lower comparison is still never true. A null key such as a null `appId` is boxed to null, exactly as the `params object[]` of `Procedure` boxes it today.

The `params` trailing values need a check for the single-argument case. In `USP_DisplayCircularDetails_APP` the only trailing value is `centerId`, a string. A string is not convertible to `object[]`, so the call binds in expanded form, and a null `centerId` becomes a one-element array holding null rather than a null array. In `GetDepositeEval` there is nothing after toDate, so `rest` is an empty array, `values` has length 3 and the copy moves nothing. In `USP_TicketDisplay` the trailing values are `status` and `centerId`, which land at indexes 3 and 4, matching `{3}` and `{4}` in its SQL.

Take a concrete case. `GetDepositeEval` is called with fromDate 2024-03-01 00:00, toDate 2024-03-31 00:00 and userId "u7". Today the values are "u7", 2024-03-01 00:00 and 2024-04-01 00:00. Through the helper they are the same three values in the same order. A receipt deposited at 2024-03-31 18:30 is kept in both cases, and one at 2024-04-01 00:00 is excluded in both. For `USP_TicketDisplay` with appId "3", the same dates, status 2 and centerId "C01", today's array is "3", 2024-03-01, 2024-04-01, 2 and "C01". The new call produces that identical array, and the SQL text matches byte for byte.

The method signatures, their return types and the names of the result classes do not change, so the repository code that calls `GetDepositeEval`, `USP_DisplayCircularDetails_APP` and `USP_TicketDisplay` compiles and gets the same rows. That includes the chained `.Where(x => x.TicketId > TicketId)` and `.Select(...)` on the returned results. `SaveProvisionalDetail` and `GetCircularByTicketId_APP` have no date range and keep calling `Procedure` directly. The helper is private, like `Procedure`, so nothing outside the class sees it.

For tests, the most useful check is that each of the three methods sends the same SQL text and the same parameter values, in the same order, as before. One way is to capture the command through an EF interceptor in a test. Another is to run against a small SQLite file with rows just before midnight on toDate and at midnight of the day after. Those tests should show that the first row is included and the second excluded in all three queries. They should also show that a null toDate throws `InvalidOperationException` and that a null fromDate returns no rows. For the circular query, a ticket whose `CenterId` has no centre row should still come back with a null `CenterName`, which shows the shared LEFT JOIN constant kept its join type.

@@ -108,6 +108,13 @@
     /// </summary>
     public partial class AppEntities : DbContext
     {
+        // Shared pieces of the Ticket queries. Both take the centre name and status colour through
+        // LEFT JOINs, so tickets that have no centre or status row are kept, and both read the
+        // tickets of one app created in a date range laid out as in DateRangeProcedure.
+        const string TicketCenterStatusJoins =
+            "LEFT JOIN tbl_CenterDetails c ON c.CenterID = t.CenterId LEFT JOIN Status s ON s.StatusId = t.StatusId ";
+        const string TicketAppDateFilter = "t.AppId = {0} AND t.CreatedDate >= {1} AND t.CreatedDate < {2} ";
+
         static AppEntities()
         {
             // A null initializer stops EF from creating or checking the database, so the tables
@@ -196,6 +203,24 @@
         }
 
         /// <summary>
+        /// Runs a query whose first three placeholders are a key and a date range: {0} takes key,
+        /// {1} takes fromDate and {2} takes the day after toDate, so a toDate at midnight of day D
+        /// becomes midnight of D+1 and rows from any time on D are kept. The rest values follow
+        /// from {3} on. A null toDate throws on .Value before the command runs, and a null fromDate
+        /// makes the lower comparison NULL, which matches no rows.
+        /// </summary>
+        ObjectResult<T> DateRangeProcedure<T>(string sql, object key, Nullable<DateTime> fromDate, Nullable<DateTime> toDate,
+            params object[] rest)
+        {
+            var values = new object[3 + rest.Length];
+            values[0] = key;
+            values[1] = fromDate;
+            values[2] = toDate.Value.AddDays(1);
+            Array.Copy(rest, 0, values, 3, rest.Length);
+            return Procedure<T>(sql, values);
+        }
+
+        /// <summary>
         /// Saves one receipt and gives it a PMR number of its own, which it returns.
         /// </summary>
         public virtual ObjectResult<SaveProvisionalDetail_Result> SaveProvisionalDetail(string crsCode, string name, string mobileNo,
@@ -227,15 +252,13 @@
         public virtual ObjectResult<GetDepositeEval_Result> GetDepositeEval(Nullable<DateTime> fromDate, Nullable<DateTime> toDate, string userId)
         {
             // Rows are grouped per deposit number and creator. MIN(ID) keeps the lowest row id,
-            // and MAX(AttachmentName) picks one non-null attachment name from the group. A toDate
-            // at midnight of day D becomes midnight of D+1, so receipts from any time on D are
-            // kept. A null toDate throws on .Value, and a null fromDate makes the comparison NULL,
-            // which matches no rows.
-            return Procedure<GetDepositeEval_Result>(
+            // and MAX(AttachmentName) picks one non-null attachment name from the group. The date
+            // bound is set by DateRangeProcedure.
+            return DateRangeProcedure<GetDepositeEval_Result>(
                 "SELECT MIN(ID) AS ID, DepositeNo, SUM(Amount) AS Total, MAX(DepositedDate) AS DepositedDate, COUNT(*) AS NoOfReceipts, "
                 + "CreatedBy, MAX(AttachmentName) AS AttachmentName FROM ProvisionalDetail WHERE CreatedBy = {0} AND DepositedDate >= {1} "
                 + "AND DepositedDate < {2} GROUP BY DepositeNo, CreatedBy ORDER BY DepositeNo",
-                userId, fromDate, toDate.Value.AddDays(1));
+                userId, fromDate, toDate);
         }
 
         /// <summary>
@@ -255,14 +278,13 @@
         public virtual ObjectResult<USP_DisplayCircularDetails_APP_Result> USP_DisplayCircularDetails_APP(Nullable<int> appId,
             Nullable<DateTime> fromDate, Nullable<DateTime> toDate, string centerId, Nullable<byte> roleId)
         {
-            // The LEFT JOINs keep tickets that have no centre or status row. The date bound works
-            // as in GetDepositeEval, so a null toDate throws here as well.
-            return Procedure<USP_DisplayCircularDetails_APP_Result>(
+            // The LEFT JOINs keep tickets that have no centre or status row. The date bound is set
+            // by DateRangeProcedure, as in GetDepositeEval.
+            return DateRangeProcedure<USP_DisplayCircularDetails_APP_Result>(
                 "SELECT t.TicketId, c.CenterName, s.Color, t.Title, t.FileLocation, t.CenterId, t.CreatedBy, t.CreatedDate, t.IsRead, "
-                + "t.StatusId AS ticketStatus FROM Ticket t LEFT JOIN tbl_CenterDetails c ON c.CenterID = t.CenterId "
-                + "LEFT JOIN Status s ON s.StatusId = t.StatusId WHERE t.AppId = {0} AND t.CreatedDate >= {1} AND t.CreatedDate < {2} "
-                + "AND t.CenterId = {3} ORDER BY t.TicketId",
-                appId, fromDate, toDate.Value.AddDays(1), centerId);
+                + "t.StatusId AS ticketStatus FROM Ticket t " + TicketCenterStatusJoins
+                + "WHERE " + TicketAppDateFilter + "AND t.CenterId = {3} ORDER BY t.TicketId",
+                appId, fromDate, toDate, centerId);
         }
 
         /// <summary>
@@ -274,14 +296,14 @@
             // commentCount counts the tickets whose RefTicketId points at this ticket, and
             // RoleName is the creator's UserType through a LEFT JOIN on CreatedBy. A null status
             // matches no rows, because t.StatusId = NULL is never true.
-            return Procedure<USP_TicketDisplay_APP_Result>(
+            return DateRangeProcedure<USP_TicketDisplay_APP_Result>(
                 "SELECT t.TicketId, a.AppName, c.CenterName, t.StatusId, s.StatusValue, s.Color, t.Title, t.FileLocation, t.CenterId, "
                 + "t.CreatedBy, t.CreatedDate, (SELECT COUNT(*) FROM Ticket r WHERE r.RefTicketId = t.TicketId) AS commentCount, "
                 + "u.UserType AS RoleName, t.Approver FROM Ticket t LEFT JOIN AppDetail a ON a.AppId = t.AppId "
-                + "LEFT JOIN tbl_CenterDetails c ON c.CenterID = t.CenterId LEFT JOIN Status s ON s.StatusId = t.StatusId "
-                + "LEFT JOIN tbl_UserDetails u ON u.UserID = t.CreatedBy WHERE t.AppId = {0} AND t.CreatedDate >= {1} "
-                + "AND t.CreatedDate < {2} AND t.StatusId = {3} AND t.CenterId = {4} ORDER BY t.TicketId",
-                appId, fromDate, toDate.Value.AddDays(1), status, centerId);
+                + TicketCenterStatusJoins
+                + "LEFT JOIN tbl_UserDetails u ON u.UserID = t.CreatedBy WHERE " + TicketAppDateFilter
+                + "AND t.StatusId = {3} AND t.CenterId = {4} ORDER BY t.TicketId",
+                appId, fromDate, toDate, status, centerId);
         }
     }
 
